If reading the JavaPOS entry registry from the Windows fiscal printer wrapper fails once, for example because the service loader cannot load its configuration yet, the wrapper stays broken for its whole lifetime. Every later read rethrows that first exception without asking the loader again. This happens even after the cause is fixed, so the only way out is to build a new printer wrapper. A failed attempt should not be remembered. The next read should try again. A successful read should still hand back one shared registry, created by only one thread at a time.

The registry is held in a `Lazy<WindowsJposEntryRegistry>` that is built in the constructor with the default thread-safety mode. Its factory runs `JposServiceLoader.getManager().getEntryRegistry()` inside `Run`, so a `jpos.JposException` becomes a `WindowsJposException`. The comment next to it says plainly that in this mode Lazy caches an exception thrown by the factory and rethrows it on every later access. That is the weakness. Getting the registry depends on outside state, such as the JavaPOS configuration the loader reads. One failed first read therefore makes `JposEntryRegistry` permanently unusable on that wrapper instance.

Here is an example. Say the first read of `JposEntryRegistry` happens while the loader cannot yet produce a manager or registry and throws a `JposException`. Today the caller gets a `WindowsJposException`. The second read, made after the configuration is in place, gets the same cached exception again, and the loader is never called. With the new code, the first read still throws the `WindowsJposException`. The second read calls the loader again, and if it now succeeds it returns the new registry. Later reads return that same instance.

The quickest option the code suggests is to keep Lazy and pass `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. But that mode lets several threads run the factory at the same time and keeps whichever result is published first. I would rather not ask the JavaPOS service loader for its manager from several threads at once. Its static setup is probably not built for that, and the current code never does it. Lazy has no mode that both runs the factory in only one thread and skips caching failures. So I am writing that small piece by hand.

The field becomes a `volatile WindowsJposEntryRegistry _registry` that stays null until creation succeeds. A separate `_registryLock` object guards creation. The getter reads the field once. If the value is not null it returns it without locking, so the common path stays cheap. Otherwise it takes the lock and checks again, because another thread may have finished while this one waited. Only then does it create the registry through `Run`, exactly as the factory did. The assignment happens only after `Run` returns. So when the loader throws, the exception propagates (translated by `Run`) and `_registry` stays null, which lets the next read retry. `volatile` ensures that a thread skipping the lock sees a fully built object.

The constructor no longer builds anything for the registry. It keeps only the printer creation, and its comment about Lazy caching goes away because it would no longer be true. The doc comment on the field describes the new behaviour. The file header says the registry is created lazily on first access, which is still true, but I am adding that a failed attempt is not remembered so the header does not suggest the old behaviour.

Callers see no other change. `JposEntryRegistry` keeps its name and its `IJposEntryRegistry` type. Exception translation is the same, since `Run` still wraps only `jpos.JposException`. Other exception types still pass through untouched, and now they are not cached either. The registry is still created lazily, so building a `WindowsShtrihFiscalPrinter` does not touch the service loader. That matters for the places that construct the wrapper inside a `Lazy<IShtrihFiscalService>` or in test setup. `using System` is still needed for `Action` and `Func`, so the usings stay as they are.

Edge cases are few. If two threads read at the same moment while creation keeps failing, each one tries in turn under the lock and each gets its own exception, rather than sharing one cached exception. Once creation succeeds, later reads that see the registry never take the lock. Nothing else in the wrapper reads `_registry`, so no other member depends on the old `Lazy` type.

A test should check that two reads of `JposEntryRegistry` on one wrapper return the same reference. Where the loader can be made to fail and then succeed, a test should check that a read after a failure calls the loader again and returns a registry, instead of rethrowing the first exception.

@@ -3,7 +3,8 @@
  * around a JavaPOS FiscalPrinter. Nearly every member forwards through Run, which turns
  * jpos.JposException into WindowsJposException so callers see only the project's exception type.
  * Enum-typed parameters and results are converted with plain integer casts in both directions. The
- * JavaPOS entry registry is created lazily on first access through the service loader's manager.
+ * JavaPOS entry registry is created lazily on first access through the service loader's manager;
+ * a failed attempt is not remembered, so the next access asks the loader again.
  * CreateTLVList, GetDefaultSettings and ConfigurePortType do not touch the printer, and Run does
  * not wrap them.
  */
@@ -25,18 +26,20 @@
         /// </summary>
         readonly ShtrihFiscalPrinter _printer;
         /// <summary>
-        /// Lazy defers asking the JavaPOS service loader for its registry until JposEntryRegistry
-        /// is first read.
-        /// </summary>
-        readonly Lazy<WindowsJposEntryRegistry> _registry;
+        /// The registry obtained from the JavaPOS service loader, or null until JposEntryRegistry
+        /// has been read successfully. It is only set once creation succeeds, so a failed attempt
+        /// leaves it null and the next read tries again.
+        /// </summary>
+        volatile WindowsJposEntryRegistry _registry;
+        /// <summary>
+        /// Serialises creation of the registry so the service loader is asked by one thread at a
+        /// time, while reads after publication skip the lock.
+        /// </summary>
+        readonly object _registryLock = new object();
 
         public WindowsShtrihFiscalPrinter()
         {
             _printer = new ShtrihFiscalPrinter(new jpos.FiscalPrinter());
-            // In the default thread-safe mode, an exception thrown by this factory is cached by
-            // Lazy and rethrown on every later access.
-            _registry = new Lazy<WindowsJposEntryRegistry>(() => Run(()
-                => new WindowsJposEntryRegistry(JposServiceLoader.getManager().getEntryRegistry())));
         }
 
         public object PlatformObject => _printer;
@@ -69,7 +72,30 @@
             }
         }
 
-        public IJposEntryRegistry JposEntryRegistry => _registry.Value;
+        public IJposEntryRegistry JposEntryRegistry
+        {
+            get
+            {
+                var registry = _registry;
+                if (registry != null)
+                {
+                    return registry;
+                }
+
+                lock (_registryLock)
+                {
+                    // Another thread may have finished creating it while this one waited.
+                    if (_registry == null)
+                    {
+                        // If the loader throws, the exception propagates (translated by Run) and
+                        // _registry stays null, so a later read retries instead of rethrowing it.
+                        _registry = Run(() => new WindowsJposEntryRegistry(
+                            JposServiceLoader.getManager().getEntryRegistry()));
+                    }
+                    return _registry;
+                }
+            }
+        }
 
         /// <summary>
         /// Adds portType and then sets its value, both as the enum's integer written as text; for
